When the server rejects a student photo, the user is told to try again, but the camera page closes and the photo goes with it. Trying again means reopening the page and photographing the student a second time, which is awkward if the student has already left.

After a failed upload the user should stay on the page with the same photo ready to send again. A successful upload should still confirm and return to the previous page. Tapping send again while an upload is in progress must not post the photo twice. Message texts and the data sent stay as they are.

The failure branch contradicts itself. When `response.IsSuccess` is false the dialog says "Error al guardar la imagen intente nuevamente.", and right after that `navigationService.Back()` closes the page. The user is asked to try again and loses the place to do it. The page's view model is created with `new CamaraPMViewModel(CodigoEstudiante, ImageUrl, Nombres)` by the item view model of the student list, so reopening the page most likely starts with an empty one and the photo has to be taken again.

Dropping the `Back()` call is not enough, because the photo is already unusable by then. `GuardarFotografia` reads the bytes into `imageArray` and calls `file.Dispose()` before it builds the payload, long before the server has answered. The `file` field still points at the disposed object, so a second attempt would pass the `file != null` check and then call `GetStream()` on a disposed `MediaFile`, which the media plugin answers with an exception. The real cause is that the photo is released when it is read, not when it has been accepted. So I move the release to the point where the upload is known to have succeeded.

The code suggests another way: `imageArray` is a field and survives the failure, so a second attempt could post those bytes again. I don't like that. It needs a rule for when the old bytes are still valid, since the user may delete the photo or take another one in between, and a forgotten reset would send the wrong picture. Keeping `file` open leaves a single source of truth, and each attempt simply reads it again. An automatic retry loop is also possible, but it would hide the failure and repeat requests nobody asked for; the existing message already leaves that decision to the user.

Holding the file for longer brings in a timing question. The post is awaited, and meanwhile the user can probably still delete or replace the photo, so by the time the answer arrives `file` may be null or a different picture. Disposing through the field would then throw or release the wrong photo. I take a local `foto` at the start, read from it and dispose that same object on success. If the photo is deleted during an upload that then fails, the page stays open without a photo and the next send asks for one, which is correct.

Keeping the photo open also makes a double tap matter more. Nothing at the top of `GuardarFotografia` stops a second call while the first is waiting, and with the file still readable that second call would post the same picture again. `IsRunning` already marks exactly this period, so returning early while it is true is enough and needs no new state. It relies on every exit resetting the flag, which the existing comment promises and the failure and success paths do. An exception in between would leave it set, but in an `async void` method that probably takes the application down anyway.

Take a photo of 200,000 bytes and a response with `IsSuccess` false. Today the file is disposed after reading, the error dialog appears, `IsRunning` becomes false and the page closes. With the new behaviour the dialog and the flag are the same, but the page stays and `file` is still open; a second send reads the same 200,000 bytes and posts them. If that response has `IsSuccess` true, the photo is disposed, "La imagen fue guardada de manera correcta" is shown and the page closes as it does today.

One risk remains: a failure may mean that the answer was lost although the server stored the image, and then a resend posts it twice. Retaking the photo after reopening the page carries the same risk today, so this is no worse, but how the server treats a repeated post still has to be checked.

A test should pin down that a failed response leaves the page open and that a second send posts identical bytes. It should also check that a success navigates back once, that a send during a pending post produces no second request, and that deleting the photo during a pending post that then succeeds does not throw. The comments that describe the page as always closing have to change too, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * switches three visibility flags so the view goes from the add prompt to the preview.
  * DeletePicture reverses those flags and drops the file. EnviarSolicitud starts GuardarFotografia,
  * which needs that file to be present. It reads the file's bytes and posts them with the student
- * code, using the first stored user's token and the first stored parameter row's base URL. It then
- * returns to the previous page whatever the server answers.
+ * code, using the first stored user's token and the first stored parameter row's base URL. Once the
+ * server accepts the photo it returns to the previous page; after a failed answer it stays on the
+ * page and keeps the photo, so the user can send it again.
  */
 using GalaSoft.MvvmLight.Command;
 using Microcharts;
@@ -54,7 +55,8 @@
         ImageSource imageSource;
         /// <summary>
         /// Photo captured by TakePicture; null before any capture and after DeletePicture, and
-        /// GuardarFotografia refuses to upload while it is null.
+        /// GuardarFotografia refuses to upload while it is null. It stays open until an upload
+        /// succeeds, so a failed one can be repeated with the same photo.
         /// </summary>
         MediaFile file;
         private bool isRunning;
@@ -280,7 +282,15 @@
 
         private async void GuardarFotografia()
         {
-            // Each exit path below sets IsRunning back to false before leaving.
+            // The photo stays readable during the upload, so a second tap would post it twice;
+            // it is ignored until the upload under way has finished.
+            if (IsRunning)
+            {
+                return;
+            }
+
+            // Each exit path below sets IsRunning back to false before leaving, which also allows
+            // the next attempt.
             IsRunning = true;
 
             if (!CrossConnectivity.Current.IsConnected)
@@ -295,11 +305,15 @@
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             var param = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
 
-            if (file != null)
-            {
-                // Reads the whole photo into memory before disposing the file.
-                imageArray = FilesHelper.ReadFully(file.GetStream());
-                file.Dispose();
+            // Kept in a local because the user may delete or replace the photo while the upload
+            // is waiting for the server.
+            var foto = file;
+
+            if (foto != null)
+            {
+                // Reads the whole photo into memory; the file is not disposed yet because a
+                // failed upload needs it again.
+                imageArray = FilesHelper.ReadFully(foto.GetStream());
             }
             else
             {
@@ -323,15 +337,17 @@
             // Posts the payload with the base URL, the /api prefix, the controller path and the
             // stored token type and access token.
             var response = await apiService.PostSinList<TomaFotografiaPM>(param.URLBase, "/api", controller, user.TokenType, user.AccessToken, Sol);
-            // On failure the user is told and the page still closes, so trying again means opening
-            // the camera page again.
+            // On failure the user is told and the page stays open with the photo, so sending it
+            // again is enough to retry.
             if (!response.IsSuccess)
             {
                 await dialogService.ShowMessage("Notificación", "Error al guardar la imagen intente nuevamente.");
                 IsRunning = false;
-                await navigationService.Back();
-                return;
-            }
+                return;
+            }
+
+            // The server has the photo, so it is no longer needed for another attempt.
+            foto.Dispose();
             await dialogService.ShowMessage("Notificación", $"La imagen fue guardada de manera correcta");
             IsRunning = false;
             await navigationService.Back();
